An income's percentage return on investment is worked out only from the declared rate per unit, so it ignores anything withheld before the money arrives. Offer a second percentage based on the net amount received, against the same cost basis, leaving the existing figure unchanged, so investors can see what they really earned.

AveragePercentReturnOnInvestment divides RatePerUnit by the weighted average cost basis price of the assigned quantities and multiplies by 100. That is a return on the declared rate. The model also carries NetIncomeAmount, which is probably the total left after withholding, yet no percentage is derived from it. When the two differ, the only return figure overstates what the holder received, and anyone wanting the net one has to repeat the arithmetic outside the model.

I want a second figure beside the first rather than a new meaning for the existing one. Dividend and TrustDistribution both derive from this class and InvestmentSummaryBase is constrained to it, so a silent change to the current percentage could shift results elsewhere. NetIncomeAmount is a total while the cost basis is a price per unit, so I first divide it by Quantity and then follow the same path as the declared rate. Dividing by a total cost would also work in principle, but sharing WeightedAverageCostBasisPrice keeps the two percentages directly comparable. The new value is deferred like its neighbour, so constructing an income does not build the assigned quantities just for this.

Take a rate of 0.50, 100 units, a net amount of 42.50 and a cost basis of 25.00. Today the only answer is 0.50 / 25.00 * 100, which is 2. With the new figure, 42.50 / 100 gives 0.425 per unit, and 0.425 / 25.00 * 100 gives 1.7, while the existing property still says 2. If nothing is withheld and the net amount is 50.00, both give 2.

Both divisions go through SafeDivideNullable, which probably returns null for a zero or missing divisor; that still has to be checked, along with its handling of a null numerator, since a zero quantity would feed one into the second division. A null quotient then stays null through the multiply. A test should pin the 1.7 and 2 pair, the equal case with nothing withheld, and null for both a zero quantity and a missing cost basis. The summary at the top of the file speaks of a single return figure, so it needs to become plural.

@@ -3,7 +3,7 @@
  * straight from the record, while its related ticker, market, assigned quantities, payouts and
  * trades are built lazily as models. The ticker and market come from the shared business-model
  * cache, and the other three are constructed per instance on first access. Money values are fixed
- * at construction in the ticker's currency, and the return figure is computed on first read. When
+ * at construction in the ticker's currency, and the return figures are computed on first read. When
  * the object moves to a dispatcher thread, only related models that already exist are attached.
  */
 using System;
@@ -52,6 +52,15 @@
         // quantities, as a percentage; a null quotient stays null through the multiply. Example: a
         // rate of 0.50 and a cost basis of 25.00 give 0.02 times 100, so 2.
         _averagePercentReturnOnInvestment = new DeferredValue<decimal?>(() => DecimalMath.SafeDivideNullable((decimal?)RatePerUnit, (decimal?)AssignedIncomeQuantities.WeightedAverageCostBasisPrice) * 100);
+
+        // The same percentage for the net amount, which is a total and so is first brought down to
+        // one unit. Example: 42.50 net on 100 units is 0.425 per unit, and with a cost basis of
+        // 25.00 that gives 0.017 times 100, so 1.7.
+        _averageNetPercentReturnOnInvestment = new DeferredValue<decimal?>(() =>
+        {
+            decimal? netRatePerUnit = DecimalMath.SafeDivideNullable((decimal?)NetIncomeAmount, (decimal?)Quantity);
+            return DecimalMath.SafeDivideNullable(netRatePerUnit, (decimal?)AssignedIncomeQuantities.WeightedAverageCostBasisPrice) * 100;
+        });
     }
     #endregion
 
@@ -101,6 +110,13 @@
     private DeferredValue<decimal?> _averagePercentReturnOnInvestment;
     public decimal? AveragePercentReturnOnInvestment { get { return _averagePercentReturnOnInvestment.Value; } }
 
+    private DeferredValue<decimal?> _averageNetPercentReturnOnInvestment;
+    /// <summary>
+    /// Return on the cost basis as a percentage, based on the net income amount instead of the
+    /// declared rate per unit.
+    /// </summary>
+    public decimal? AverageNetPercentReturnOnInvestment { get { return _averageNetPercentReturnOnInvestment.Value; } }
+
     #endregion
 
     #region Methods
